Searching projects with only an end date filled in ignores that date: the result is the same as if the field had been left empty. Someone who wants to see which projects had begun by a given day gets later ones too, with no hint that the filter had no effect. An end date on its own should limit the list to projects started by that day, with undated starts kept.

The summary of Search promises that each non-empty argument adds one condition, but the end date breaks that promise. The branch that uses dauerbis runs only when dauervon is filled as well, and the comment above it says outright that an end date without a start date adds no date condition. The value is accepted and then dropped. The search result control calls the six-argument Search with its form values, so the gap probably reaches users directly.

The first question is what a lone end date should mean. One reading mirrors the lone start date, which finds projects running on that day. That would make the two fields synonyms whenever only one is filled, so I don't want it. Requiring the project's own end date to lie on or before the given day would hide work that is still running, although the two-date search is meant to find overlaps. I therefore treat the lone end date as a period with no beginning: a project belongs in it once it has started. That needs only the start date, so finished projects stay in the list.

A missing start date counts as an open bound, so such a project matches whatever its end date is, and a project with neither date matches too. This is slightly wider than the two-date branch, whose visible intent is overlap but whose handling of missing starts I leave alone. The comparison is inclusive, so a project starting on the given day at midnight is found. The new condition starts with " AND" like the others and takes the end date through {4}; the final string.Format probably supplies that already, because the two-date search needs it too.

Take dauervon "" and dauerbis "31.12.2025". Under the present lines, neither a project starting 01.02.2026 nor one running from 01.03.2025 to 30.06.2025 is tested against any date, so both pass. Under the new lines the first drops out, because its start lies after the given day, and the second stays. With dauervon "01.01.2025" added, the two-date branch applies exactly as it does today, since the new branch requires an empty dauervon.

Two side effects deserve attention. An end date that the server can't read in style 104 is silently ignored today when it stands alone; from now on it reaches Convert and probably raises a database error. I accept that, since swallowing it would bring back the silent miss. A null dauerbis with an empty dauervon adds no condition today, and I keep that by using string.IsNullOrEmpty rather than a bare comparison with "". The summary also has to explain how the two dates work together. A test should pin down a start before, on and after the given day, a project without a start date, and an unchanged result when both dates are empty.

@@ -551,8 +551,11 @@
 
         /// <summary>
         /// Lists main projects joined to their company contact. Each non-empty argument adds one
-        /// condition. Saldo is the sum of report durations with state type below 2, and company2 is
-        /// the company name joined to its formation.
+        /// condition, except that the two dates share one: dauervon alone finds projects running on
+        /// that day, dauerbis alone finds projects started by that day, and both together select by
+        /// the period between them. A project with neither a start nor an end date passes every
+        /// date condition. Saldo is the sum of report durations with state type below 2, and
+        /// company2 is the company name joined to its formation.
         /// </summary>
         public static DataSet Search(String kunde, string projekt, string ort, string dauervon, string dauerbis, string saldo, string kunden_id, string onlyactive)
         {
@@ -588,9 +591,17 @@
                                (Convert(datetime, '{3}', 104) <= main_project.enddate and main_project.startdate is null ) 
                                 or (main_project.enddate is null and main_project.startdate is null)) ";
             }
+            // With only an end date, a project matches if it has started by that date. A missing
+            // start date counts as an open bound, so such a project matches whatever its end date.
+            // The project's own end date plays no part, so finished projects stay in the list.
+            if (!string.IsNullOrEmpty(dauerbis) && dauervon == "")
+            {
+                where += @" AND ((main_project.startdate is null)
+                                or
+                               (main_project.startdate <= Convert(datetime, '{4}', 104))) ";
+            }
             // With both dates, a project matches if its range overlaps the period, with missing
-            // bounds treated as open. An end date given without a start date adds no date
-            // condition.
+            // bounds treated as open.
             if (dauerbis != "" && dauervon != "")
             {
                 where += @" AND ((main_project.enddate is null and main_project.startdate is null)
